A search in RequireIndexOf can outlast the wait value given to the constructor by any amount. Each time data arrives without the wanted text, the full allowance starts again, so a sender that trickles unrelated bytes keeps the caller blocked for good. The wait value should cover the whole search: once that much time has passed, the next arrival that still lacks the text ends it with the usual TimeoutException. Text that has arrived must still be returned, even late, and a negative value must still wait without limit. Callers who relied on the allowance restarting will notice, so the documentation should say so.

RequireIndexOf searches the buffer once, and while the result is -1 it calls Wait(bufferLock) and searches again. The only way it gives up is when Wait returns false, which leads to a TimeoutException. Nothing in the loop remembers how long the search has already lasted. Each pass starts a new wait, and that wait knows nothing of the ones before it.

Wait comes from the base class and takes only the lock, so it probably reads millisecWait itself and applies the full value on each call. That makes the setting a limit on silence between arrivals, not on the search. The doc comment on the method promises only to wait until the string is found, and the constructor comment says only that a wait value is stored. A caller who passes a number of milliseconds would fairly expect the call to be over at around that time.

Take a wait value of 1000 and fragments arriving every 400 ms, none of which completes the wanted text. Under the present loop the waits end at 400, 800, 1200 and so on, each returns true well inside its own 1000 ms, and the loop never throws while the fragments keep coming. With one clock for the whole search, the checks at 400 and 800 compare below 1000 and the search goes on, while the check at 1200 is at or above 1000 and raises TimeoutException.

So I want a Stopwatch started once, just before the loop, and consulted after each search that follows a wake. Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a long wait neither stretches nor cuts the allowance. It starts after the first search, so time spent acquiring the lock or scanning what is already buffered does not count as waiting. A string that is present from the start never reaches the check at all.

The order inside the loop matters. I search first and look at the clock only if the result is still -1. If the fragment arriving at 1200 ms in the example does complete the text, the caller gets its index, just as today. Throwing in that situation would discard an answer that is already in hand, and it would break callers whose data is slow but correct.

The tighter alternative is to hand each wait only the time that remains. The call in this loop has no argument for that, and the way to force it would be to lower millisecWait before waiting and restore it afterwards. Waiting has to let other threads take the lock, or no data could arrive, so another thread could read the shortened value in the meantime and time out too early. Waiting on the lock by some other route would sidestep whatever the base method does besides waiting. I prefer to leave the shared setting and the call to Wait alone.

The price is a known overshoot. With 1000 ms, if an unhelpful fragment arrives at 900 ms and then nothing follows, the check sees 900 and lets the loop wait once more. If Wait applies the full value, as I assume, that last wait fails at about 1900 ms. The search can therefore run to nearly twice the setting when the sender falls silent, but it can no longer run on indefinitely while data keeps arriving. The method documentation should say this plainly and not promise an exact cut-off.

Negative values need care. The shorter constructors use -1, and an elapsed time is always at or above -1, so a bare comparison would end every unlimited search at its first unhelpful wake. The helper returns false for any value below zero before it compares, which keeps those searches unlimited on this side. Whether Wait accepts values below -1 is its own business and does not change. A value of 0 means that a wake without the text ends the search at once, which fits a caller who asks for no waiting.

The new throw sits in the same try as the existing one, so the finally block runs for it as well and ZyMonitor.Exit releases the lock. I use the same exception type with no message, so existing handlers catch both cases alike. What does change for callers is that a steady but unhelpful stream now ends in a timeout when a non-negative value is set. That belongs in the documentation of both the constructor parameter and the method, and the comment at the top should stop suggesting that the wait always lasts until the text shows up.

A test should feed unrelated bytes at intervals shorter than the wait value and expect TimeoutException, with generous margins because of the overshoot. A second should deliver the wanted text in a fragment that lands after the limit, with earlier fragments keeping each gap short and the last unhelpful one landing before the limit, and expect the index. A third should use -1 with several unhelpful fragments before the right one, and a last one should confirm that another thread can still append after a timeout, which shows that the lock is free.

@@ -1,10 +1,12 @@
 /*
  * Gives a StringConstructor byte buffer its starting size, encoding and wait setting, with 4096
  * bytes and BOM-less UTF-8 as defaults. Adds a blocking search that holds the buffer lock through
- * ZyMonitor and keeps waiting on that lock until a substring shows up.
+ * ZyMonitor and keeps waiting on that lock until a substring shows up or the wait setting, counted
+ * over the whole search, has run out.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Brivevan.Cs.Lib.Data
@@ -42,6 +44,12 @@
         /// Sets the same starting state as the constructor above, but stores a caller-supplied wait
         /// value instead of -1.
         /// </summary>
+        /// <param name="initialSize">The starting size of the buffer in bytes.</param>
+        /// <param name="encoding">The encoding of the text in the buffer.</param>
+        /// <param name="millisecWait">
+        /// The milliseconds that one RequireIndexOf search may wait in all, however often data
+        /// arrives in between. A negative value puts no limit on the search.
+        /// </param>
         public StringConstructorExtended(int initialSize, Encoding encoding,int millisecWait)
         {
             buffer = new byte[initialSize];
@@ -53,10 +61,18 @@
         }
 
         /// <summary>
-        /// Waits until the specified string is found.
+        /// Waits until the specified string is found or the wait setting has run out. The setting
+        /// covers the whole search and does not start again when other data arrives.
         /// </summary>
+        /// <remarks>
+        /// The time is checked after each wake, so a search whose data stops coming shortly before
+        /// the limit may still finish one more wait before it gives up.
+        /// </remarks>
         /// <param name="s">The string to search for.</param>
         /// <returns>The 0-based index of the first occurence of the specified substring.</returns>
+        /// <exception cref="TimeoutException">
+        /// The string did not arrive within the wait setting.
+        /// </exception>
         public override int RequireIndexOf(string s)
         {
             RequireNonDisposed();
@@ -66,6 +82,10 @@
             try
             {
                 result = this.IndexOf(s);
+
+                // One clock for all waits of this search, so that data without the substring does
+                // not grant a fresh allowance each time it arrives.
+                Stopwatch waited = Stopwatch.StartNew();
 
                 // Searches again after each wake, because a wake may bring data that still lacks
                 // the substring.
@@ -79,6 +99,13 @@
                         throw new TimeoutException();
                     }
                     result = this.IndexOf(s);
+
+                    // Looks at the clock only after the search, so a substring that came late is
+                    // still returned.
+                    if (result == -1 && HasWaitRunOut(waited))
+                    {
+                        throw new TimeoutException();
+                    }
                 }
             }
             finally
@@ -89,5 +116,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a search has used up the wait setting over all of its waits together.
+        /// </summary>
+        /// <param name="waited">The clock that was started when the search began to wait.</param>
+        /// <returns>
+        /// true once the elapsed time has reached millisecWait; always false for a negative
+        /// setting, which puts no limit on the search.
+        /// </returns>
+        private bool HasWaitRunOut(Stopwatch waited)
+        {
+            if (millisecWait < 0)
+            {
+                return false;
+            }
+
+            return waited.ElapsedMilliseconds >= millisecWait;
+        }
     }
 }
